Editing a transfer between savings leaves the operation history wrong when only one of the transfer's two history entries is still in the list. The remaining entry keeps the old amount, date, names and balance, and nothing signals it. Any entry of the transfer that is present should follow the edit and move to the top of the history, whether or not its counterpart is there. A failure during such an edit must also not leave the history list silent to bound controls afterwards. What is recorded for new transfers, and for edits with both entries present, should stay as it is.

A transfer between savings puts two rows into the operation history, one for the savings the money leaves and one for the savings it reaches, both tied to the transfer through IdEncjaPowiazana. When the transfer is edited, zalogujZmianePrzelewuMiedzyOszczednosciami looks for those two rows in Widok.HistoriaOperacji and rewrites them. The trouble sits in the condition after the two lookups: it demands that wpisZOszczednosci and wpisNaOszczednoscZ are both non-null, and otherwise the whole body is skipped.

Losing one half of the pair is an ordinary situation. The main window opens a form for removing a history entry and hands it one particular entry, so a user can probably delete the source row and keep the target row. The two rows also have no common flag that would force them to be loaded together, and the lookup only sees what the view holds. I treat "one of two" as a normal state.

Take a transfer of 100 with Mnoznik 4.2. Creation gives -100 on the source row and 420 on the target row. Suppose the source row is gone and the transfer is edited to 250 with Mnoznik 4. Under the present condition wpisZOszczednosci is null, the body does not run, and the target row still says 420 with the old DataOperacji and the old Saldo. With each row handled separately the target row becomes 1000, takes the new date and balance, is stored with UpdateHistorieOperacji and goes to index 0.

With both rows present, the same edit should give what it gives today: -250 on the source row, 1000 on the target row, the target at index 0 and the source directly beneath it. The present code achieves that order by removing both rows and inserting the source first and the target second. If I process the source row completely and then the target row, each doing its own Remove and Insert(0, ...), the final order is identical.

The smallest fix would be to replace the && by || and wrap each half of the body in its own null check. I do not like where that leads. The body is two nearly parallel blocks of thirteen assignments, and the two initializers in zalogujPrzelewPieniedzy describe the same two sides once more. That is four places that must agree on the sign, on whose balance goes into Saldo, and on the odd rule that the target row keeps the source savings' id and name. Splitting the edit per side is the right moment to state those rules once.

So I introduce uzupelnijWpisPrzelewu, which fills a row from the transfer, the person and the two savings. It works out which side it is describing from the row's own TypOperacji. Creation sets that value in the initializer before the call, and the edit finds rows by that very value, so no extra flag has to be passed and no caller can hand over a flag that contradicts the row. A PrzelewZOszczednosci row gets the negated KwotaPrzelewu, any other gets KwotaPrzelewu times Mnoznik.

The two names in Nazwa follow the same choice. The row's own savings come first and the opposite savings second, which matches both the creation strings and the edit strings: source then target on the source row, target then source on the target row. NazwaKultury, WalutaSkrot and Saldo come from the row's own savings, while IdOszczednosc and NazwaOszczednosci always come from oszczednoscZ.

One field is deliberately left out of the shared method. Creation takes IdWaluta from the savings record, and the edit takes it from IdWalutaZ or IdWalutaNa on the transfer. They probably agree in practice, but I cannot prove it from here, and merging them could alter the stored currency for someone. Creation therefore keeps IdWaluta in its initializer, and the edit sets it from the transfer right after the shared call. Another apparent difference is harmless: the edit assigns IdOszczednosc from the transfer's IdOszczednoscZ, but oszczdnosc1 is found by exactly that id, so the value is the same.

The order of assignments also deserves care. In the creation initializers RodzajModyfikacji is the last property set. I do not know whether the setters of the entity touch its modification state, though BeginUpdate and EndUpdate hint that they may do something of the kind. To be safe, creation assigns RodzajModyfikacji.Dodano only after uzupelnijWpisPrzelewu has finished, so it is still the final word before InsertHistorieOperacji.

The second weakness is in the same body. RaiseListChangedEvents is set to false first, and then three First lookups and two database updates follow before it is set back to true. If any of them throws, the flag stays false and every later insert into the history goes unnoticed by bound controls, since nothing between those points restores it. I move the lookups ahead of the switch and put the restoring assignment together with ResetBindings in a finally block. The exception still reaches the caller, but the list keeps working and the controls reload what it really contains.

The work on a single existing row goes into zmienWpisPrzelewu: BeginUpdate, the shared fill plus the currency, EndUpdate(false) in a finally block, then UpdateHistorieOperacji, and only then the move to the top. Because storing precedes moving, a row that fails to save does not jump to the top. If the source row succeeds and the target row fails, the source row has already moved, whereas today neither would; that matches what has been stored, so I accept it.

I considered recreating the missing row during the edit and decided against it. If the user deleted it on purpose, bringing it back would be wrong, and if it merely is not loaded into the view, a fresh insert would duplicate it in the database. Updating only what is present is the honest behaviour. When neither row is in the view, the edit still touches nothing. I also leave out a transaction around the two updates, because whether the callers already open one still has to be checked.

There is one consequence to be aware of. With a single row present, the person and both savings now have to exist in the view's lists, since First throws otherwise; previously that case never reached the lookups. An edit with both rows has always needed them, and the new row text needs both savings names, so this is the same requirement applied to more cases. The signatures of the two methods that other parts of the presenter call with a transfer do not change.

Tests should pin down the single-row cases in both directions: only the target row present gives 1000 at index 0 in the example above, only the source row present gives -250. A test with both rows should check amounts, names, Saldo and the target-above-source order, and one with neither should show the list unchanged. A creation test should compare every field of both rows, including RodzajModyfikacji and the source savings' name on the target row. Finally, a failing edit, for instance with the transfer's person missing from Widok.Osoby, should leave RaiseListChangedEvents true.

@@ -5,7 +5,9 @@
  * vHistoriaOperacji with a new GUID and current timestamps, stores it through _bazaDanych and
  * inserts it at index 0 of Widok.HistoriaOperacji, so the newest entry is listed first. A transfer
  * produces two entries, one for the source and one for the target, both tied to the transfer by
- * IdEncjaPowiazana. The edit method finds that pair by this id and operation type and rewrites it.
+ * IdEncjaPowiazana. The edit method looks for both by this id and operation type and rewrites each
+ * one that the view still holds. What an entry says about its side of a transfer is decided in one
+ * place, uzupelnijWpisPrzelewu, for new and edited transfers alike.
  * Saldo records whatever DostepneSrodki holds on the savings at the moment of logging.
  */
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -117,57 +119,36 @@
         vOszczednosc oszczednoscZ = Widok.Oszczednosci.First(w => w.IdOszczednosc == historiaPrzelewow.IdOszczednoscZ);
         vOszczednosc oszczednoscNa = Widok.Oszczednosci.First(w => w.IdOszczednosc == historiaPrzelewow.IdOszczednoscNa);
 
-        // The source-side entry carries the negated amount in the source currency.
-        // IdEncjaPowiazana links it to the transfer so that
-        // zalogujZmianePrzelewuMiedzyOszczednosciami can find it later.
+        // The source-side entry. IdEncjaPowiazana links it to the transfer so that
+        // zalogujZmianePrzelewuMiedzyOszczednosciami can find it later. TypOperacji tells
+        // uzupelnijWpisPrzelewu which side of the transfer the entry describes.
         var wpis = new vHistoriaOperacji
         {
-          Kwota                 = -1.0M * historiaPrzelewow.KwotaPrzelewu,
-          IdOsoba               = historiaPrzelewow.IdOsoba,
-          IdOszczednosc         = oszczednoscZ.IdOszczednosc,
           IdWaluta              = oszczednoscZ.IdWaluta,
           IdEncjaPowiazana      = historiaPrzelewow.IdHistoriaPrzelewow,
-          Data                  = DateTime.Now,
-          DataOperacji          = historiaPrzelewow.DataPrzelewu,
-          Nazwa                 = $"{{0}} <b>{oszczednoscZ.Nazwa}</b> {{1}} <b>{oszczednoscNa.Nazwa}</b>",
-          Saldo                 = oszczednoscZ.DostepneSrodki,
           TypOperacji           = TypHistoriiOperacji.PrzelewZOszczednosci,
           GUID                  = Encja.GetNewGuid(),
-          DataModyfikacji       = DateTime.Now,
-          IdGrupaOsob           = _zalogowanyUzytkownik.IdGrupaOsob,
-          NazwaKultury          = oszczednoscZ.NazwaKultury,
-          WalutaSkrot           = oszczednoscZ.WalutaSkrot,
-          OsobaNazwaWyswietlana = osobaPrzelewu.NazwaWyswietlana,
-          NazwaOszczednosci     = oszczednoscZ.Nazwa,
-          RodzajModyfikacji     = RodzajModyfikacji.Dodano
-        };
+          DataModyfikacji       = DateTime.Now
+        };
+
+        uzupelnijWpisPrzelewu(wpis, historiaPrzelewow, osobaPrzelewu, oszczednoscZ, oszczednoscNa);
+        // Set last, after all other fields, so the entry is stored as a new one.
+        wpis.RodzajModyfikacji = RodzajModyfikacji.Dodano;
 
         _bazaDanych.InsertHistorieOperacji(wpis);
 
-        // The target-side entry converts the amount with Mnoznik. For example, 100 with Mnoznik
-        // 4.2 logs 420. IdOszczednosc and NazwaOszczednosci stay on the source savings, while
-        // currency, culture and Saldo come from the target.
+        // The target-side entry of the same transfer, in the currency of the target savings.
         var wpis2 = new vHistoriaOperacji()
         {
-          Kwota               = historiaPrzelewow.KwotaPrzelewu * historiaPrzelewow.Mnoznik,
-          IdOsoba             = historiaPrzelewow.IdOsoba,
-          IdOszczednosc       = oszczednoscZ.IdOszczednosc,
           IdWaluta            = oszczednoscNa.IdWaluta,
           IdEncjaPowiazana    = historiaPrzelewow.IdHistoriaPrzelewow,
-          Data                = DateTime.Now,
-          DataOperacji        = historiaPrzelewow.DataPrzelewu,
-          Nazwa               = $"{{0}} <b>{oszczednoscNa.Nazwa}</b> {{1}} <b>{oszczednoscZ.Nazwa}</b>",
-          Saldo               = oszczednoscNa.DostepneSrodki,
           TypOperacji         = TypHistoriiOperacji.PrzelewNaOszczednosc,
           GUID                = Encja.GetNewGuid(),
-          DataModyfikacji     = DateTime.Now,
-          IdGrupaOsob         = _zalogowanyUzytkownik.IdGrupaOsob,
-          NazwaKultury        = oszczednoscNa.NazwaKultury,
-          WalutaSkrot         = oszczednoscNa.WalutaSkrot,
-          NazwaOszczednosci   = oszczednoscZ.Nazwa,
-          OsobaNazwaWyswietlana = osobaPrzelewu.NazwaWyswietlana,
-          RodzajModyfikacji   = RodzajModyfikacji.Dodano
-        };
+          DataModyfikacji     = DateTime.Now
+        };
+
+        uzupelnijWpisPrzelewu(wpis2, historiaPrzelewow, osobaPrzelewu, oszczednoscZ, oszczednoscNa);
+        wpis2.RodzajModyfikacji = RodzajModyfikacji.Dodano;
 
         // Both entries are stored before either one is added to the view.
         _bazaDanych.InsertHistorieOperacji(wpis2);
@@ -176,6 +157,40 @@
         Widok.HistoriaOperacji.Insert(0, wpis);
         Widok.HistoriaOperacji.Insert(0, wpis2);
       }
+    }
+
+    /// <summary>
+    /// Uzupełnij wpis danymi przelewu widzianego od strony, którą wskazuje typ operacji wpisu.
+    /// </summary>
+    /// <param name="wpis">Wpis z ustawionym typem operacji.</param>
+    /// <param name="przelew">Przelew.</param>
+    /// <param name="osobaPrzelewu">Osoba, której dotyczy przelew.</param>
+    /// <param name="oszczednoscZ">Oszczędność, z której wyszły pieniądze.</param>
+    /// <param name="oszczednoscNa">Oszczędność, na którą trafiły pieniądze.</param>
+    private void uzupelnijWpisPrzelewu(vHistoriaOperacji wpis, HistoriaPrzelewowOszczednosci przelew, Osoba osobaPrzelewu,
+                                       vOszczednosc oszczednoscZ, vOszczednosc oszczednoscNa)
+    {
+      bool stronaZrodlowa = wpis.TypOperacji == TypHistoriiOperacji.PrzelewZOszczednosci;
+      vOszczednosc oszczednoscStrony = stronaZrodlowa ? oszczednoscZ : oszczednoscNa;
+      vOszczednosc oszczednoscPrzeciwna = stronaZrodlowa ? oszczednoscNa : oszczednoscZ;
+
+      // The source side carries the negated amount, the target side the amount converted with
+      // Mnoznik. For example, 100 with Mnoznik 4.2 logs -100 and 420.
+      wpis.Kwota                 = stronaZrodlowa ? -1.0M * przelew.KwotaPrzelewu : przelew.KwotaPrzelewu * przelew.Mnoznik;
+      wpis.IdOsoba               = przelew.IdOsoba;
+      // Data is the moment of logging, DataOperacji the transfer's own date.
+      wpis.Data                  = DateTime.Now;
+      wpis.DataOperacji          = przelew.DataPrzelewu;
+      wpis.Nazwa                 = $"{{0}} <b>{oszczednoscStrony.Nazwa}</b> {{1}} <b>{oszczednoscPrzeciwna.Nazwa}</b>";
+      wpis.Saldo                 = oszczednoscStrony.DostepneSrodki;
+      wpis.IdGrupaOsob           = _zalogowanyUzytkownik.IdGrupaOsob;
+      wpis.NazwaKultury          = oszczednoscStrony.NazwaKultury;
+      wpis.WalutaSkrot           = oszczednoscStrony.WalutaSkrot;
+      wpis.OsobaNazwaWyswietlana = osobaPrzelewu.NazwaWyswietlana;
+      // Both sides keep the id and name of the source savings. IdWaluta is left to the caller,
+      // because new and edited transfers take it from different records.
+      wpis.IdOszczednosc         = oszczednoscZ.IdOszczednosc;
+      wpis.NazwaOszczednosci     = oszczednoscZ.Nazwa;
     }
 
     /// <summary>
@@ -198,95 +213,77 @@
                                                                                      f.TypOperacji == TypHistoriiOperacji.PrzelewNaOszczednosc :
                                                                                      false);
 
-        // If either entry of the pair is missing from the view, neither is updated, either in the
-        // database or in the list.
-        if (wpisZOszczednosci != null && wpisNaOszczednoscZ != null)
-        {
-          // List-change notifications are switched off while both entries are modified and moved.
-          // They are switched back on at the end and followed by a single ResetBindings instead of
-          // one event per change.
-          Widok.HistoriaOperacji.RaiseListChangedEvents = false;
-
+        // Each entry follows the transfer on its own, so one that has lost its counterpart is
+        // still updated. A missing entry is not recreated, and with neither in the view nothing
+        // changes.
+        if (wpisZOszczednosci != null || wpisNaOszczednoscZ != null)
+        {
+          // The lookups come before notifications are switched off, because First may throw.
           Osoba osobaPrzelewu = Widok.Osoby.First(w => w.IdOsoba == przelewPoEdycji.IdOsoba);
           vOszczednosc oszczdnosc1 = Widok.Oszczednosci.First(w => w.IdOszczednosc == przelewPoEdycji.IdOszczednoscZ);
           vOszczednosc oszczdnosc2 = Widok.Oszczednosci.First(w => w.IdOszczednosc == przelewPoEdycji.IdOszczednoscNa);
 
-          // BeginUpdate and EndUpdate(false) bracket the field changes. The finally block
-          // guarantees EndUpdate runs even if an assignment throws.
-          wpisZOszczednosci.BeginUpdate();
+          // List-change notifications are switched off while the entries are modified and moved,
+          // so bound controls get a single ResetBindings instead of one event per change.
+          Widok.HistoriaOperacji.RaiseListChangedEvents = false;
 
           try
           {
-            // Data is reset to now so the edited entry counts as the latest change. DataOperacji
-            // takes the transfer's own date.
-            wpisZOszczednosci.Data                  = DateTime.Now;
-            wpisZOszczednosci.IdOsoba               = przelewPoEdycji.IdOsoba;
-            wpisZOszczednosci.IdOszczednosc         = przelewPoEdycji.IdOszczednoscZ;
-            // The currency comes from the edited transfer's IdWalutaZ, whereas
-            // zalogujPrzelewPieniedzy takes it from the savings record.
-            wpisZOszczednosci.IdWaluta              = przelewPoEdycji.IdWalutaZ;
-            // The same sign rule as at creation: the source side gets the negated amount.
-            wpisZOszczednosci.Kwota                 = -1.0M * przelewPoEdycji.KwotaPrzelewu;
-            wpisZOszczednosci.Nazwa               = $"{{0}} <b>{oszczdnosc1.Nazwa}</b> {{1}} <b>{oszczdnosc2.Nazwa}</b>";
-            wpisZOszczednosci.Saldo                 = oszczdnosc1.DostepneSrodki;
-            wpisZOszczednosci.DataOperacji          = przelewPoEdycji.DataPrzelewu;
-            wpisZOszczednosci.IdGrupaOsob           = _zalogowanyUzytkownik.IdGrupaOsob;
-            wpisZOszczednosci.NazwaKultury          = oszczdnosc1.NazwaKultury;
-            wpisZOszczednosci.WalutaSkrot           = oszczdnosc1.WalutaSkrot;
-            wpisZOszczednosci.OsobaNazwaWyswietlana = osobaPrzelewu.NazwaWyswietlana;
-            wpisZOszczednosci.NazwaOszczednosci     = oszczdnosc1.Nazwa;
+            // The target entry goes second, which gives the same order as at creation: the target
+            // entry at index 0, the source entry below it.
+            if (wpisZOszczednosci != null)
+              zmienWpisPrzelewu(wpisZOszczednosci, przelewPoEdycji, osobaPrzelewu, oszczdnosc1, oszczdnosc2);
+
+            if (wpisNaOszczednoscZ != null)
+              zmienWpisPrzelewu(wpisNaOszczednoscZ, przelewPoEdycji, osobaPrzelewu, oszczdnosc1, oszczdnosc2);
           }
           finally
           {
-            wpisZOszczednosci.EndUpdate(false);
+            // Notifications resume even when an update throws. Otherwise later entries would
+            // never reach the bound controls.
+            Widok.HistoriaOperacji.RaiseListChangedEvents = true;
+            Widok.HistoriaOperacji.ResetBindings();
           }
-
-          // Each entry is written to the database as soon as its fields are set.
-          _bazaDanych.UpdateHistorieOperacji(wpisZOszczednosci);
-
-          wpisNaOszczednoscZ.BeginUpdate();
-
-          try
-          {
-            wpisNaOszczednoscZ.Data                  = DateTime.Now;
-            wpisNaOszczednoscZ.IdOsoba               = przelewPoEdycji.IdOsoba;
-            // As at creation, the target-side entry keeps the source savings' id and name, while
-            // its amount, currency and Saldo belong to the target.
-            wpisNaOszczednoscZ.IdOszczednosc         = oszczdnosc1.IdOszczednosc;
-            wpisNaOszczednoscZ.IdWaluta              = przelewPoEdycji.IdWalutaNa;
-            // The amount is recomputed from the edited values, for example 250 with Mnoznik 4
-            // gives 1000.
-            wpisNaOszczednoscZ.Kwota                 = przelewPoEdycji.KwotaPrzelewu * przelewPoEdycji.Mnoznik;
-            wpisNaOszczednoscZ.Nazwa                 = $"{{0}} <b>{oszczdnosc2.Nazwa}</b> {{1}} <b>{oszczdnosc1.Nazwa}</b>";
-            wpisNaOszczednoscZ.Saldo                 = oszczdnosc2.DostepneSrodki;
-            wpisNaOszczednoscZ.DataOperacji          = przelewPoEdycji.DataPrzelewu;
-            wpisNaOszczednoscZ.IdGrupaOsob           = _zalogowanyUzytkownik.IdGrupaOsob;
-            wpisNaOszczednoscZ.NazwaKultury          = oszczdnosc2.NazwaKultury;
-            wpisNaOszczednoscZ.WalutaSkrot           = oszczdnosc2.WalutaSkrot;
-            wpisNaOszczednoscZ.OsobaNazwaWyswietlana = osobaPrzelewu.NazwaWyswietlana;
-            wpisNaOszczednoscZ.NazwaOszczednosci     = oszczdnosc1.Nazwa;
-          }
-          finally
-          {
-            wpisNaOszczednoscZ.EndUpdate(false);
-          }
-
-          _bazaDanych.UpdateHistorieOperacji(wpisNaOszczednoscZ);
-
-          // Removing and re-inserting moves both entries to the top, in the same order as at
-          // creation: the target entry at index 0, the source entry below it.
-          Widok.HistoriaOperacji.Remove(wpisZOszczednosci);
-          Widok.HistoriaOperacji.Remove(wpisNaOszczednoscZ);
-
-          Widok.HistoriaOperacji.Insert(0, wpisZOszczednosci);
-          Widok.HistoriaOperacji.Insert(0, wpisNaOszczednoscZ);
-
-          // Notifications resume here, and ResetBindings tells bound controls to reload the whole
-          // list once.
-          Widok.HistoriaOperacji.RaiseListChangedEvents = true;
-          Widok.HistoriaOperacji.ResetBindings();
         }
       }
+    }
+
+    /// <summary>
+    /// Zmień istniejący wpis jednej strony przelewu, zapisz go i przenieś na początek historii.
+    /// </summary>
+    /// <param name="wpis">Wpis do zmiany.</param>
+    /// <param name="przelewPoEdycji">Przelew po edycji.</param>
+    /// <param name="osobaPrzelewu">Osoba, której dotyczy przelew.</param>
+    /// <param name="oszczednoscZ">Oszczędność, z której wyszły pieniądze.</param>
+    /// <param name="oszczednoscNa">Oszczędność, na którą trafiły pieniądze.</param>
+    private void zmienWpisPrzelewu(vHistoriaOperacji wpis, HistoriaPrzelewowOszczednosci przelewPoEdycji, Osoba osobaPrzelewu,
+                                   vOszczednosc oszczednoscZ, vOszczednosc oszczednoscNa)
+    {
+      // BeginUpdate and EndUpdate(false) bracket the field changes. The finally block guarantees
+      // EndUpdate runs even if an assignment throws.
+      wpis.BeginUpdate();
+
+      try
+      {
+        uzupelnijWpisPrzelewu(wpis, przelewPoEdycji, osobaPrzelewu, oszczednoscZ, oszczednoscNa);
+
+        // The currency comes from the edited transfer, whereas zalogujPrzelewPieniedzy takes it
+        // from the savings record.
+        if (wpis.TypOperacji == TypHistoriiOperacji.PrzelewZOszczednosci)
+          wpis.IdWaluta = przelewPoEdycji.IdWalutaZ;
+        else
+          wpis.IdWaluta = przelewPoEdycji.IdWalutaNa;
+      }
+      finally
+      {
+        wpis.EndUpdate(false);
+      }
+
+      // Stored before it is moved, so an entry that fails to save keeps its place in the list.
+      _bazaDanych.UpdateHistorieOperacji(wpis);
+
+      Widok.HistoriaOperacji.Remove(wpis);
+      Widok.HistoriaOperacji.Insert(0, wpis);
     }
 
     /// <summary>
